The skull enemy that drops straight down and then circles the origin is supposed to turn toward the centre as it goes round. When it spawns left of x 0 it turns the wrong way for the whole orbit. It should face inward on either side, as it already does when it spawns on the right.

In state 21 the orbit is drawn as x1 = xxx * cos(kaiten) and y1 = xxx * sin(kaiten). Here xxx is the spawn x recorded in state 0, and kaiten counts down by one degree each frame and wraps to 0 at -360. The facing block picks its yaw target from kaiten alone. Inside -90 to -270 it eases rolly toward -240, and elsewhere toward -120. That only matches the real position when xxx is positive, where cos(kaiten) < 0 means x1 is on the left. For a spawn left of x 0, xxx is negative, so the whole circle is mirrored through the origin. The enemy is on the left exactly when kaiten lies outside that range, and the yaw choice comes out backwards.

Take a spawn at x -4. On the first orbit frame x1 = -4 * cos(-1°) ≈ -4, which is the left side. kaiten is -1, which is outside the range, so rolly stays at -130, the stop point used on the right. Half a turn later, at kaiten -180, x1 = -4 * -1 = 4 on the right, but the block turns it toward -240. With the fix, the left-side test is the kaiten range XOR (xxx < 0). At kaiten -1 it gives true, so the enemy turns toward -240. At -180 it gives false, so it turns toward -120.

One alternative is to test the sign of x1 directly. That reads naturally, but at kaiten exactly -90 or -270 the float cosine is a tiny nonzero value, so the chosen branch would shift by a frame compared with today, even for positive radii. Flipping the existing range test with the sign of xxx keeps every positive-radius frame exactly as it is now and only corrects the mirrored case.

When xxx is exactly 0 the orbit is a point, and (xxx < 0) is false, so it keeps today's behaviour. The easing stop points -230 and -130 are untouched, so the turn still settles the same way. The state 21 header comment should say that a negative radius mirrors the circle. A test should spawn the enemy at a negative x below the drop, advance through one orbit, and check that rolly moves toward -240 while x1 is negative and toward -120 while it is positive. A positive-x spawn should give the same rolly sequence as before.

@@ -136,7 +136,8 @@
 		case 21:
 			// Orbits the origin at radius xxx, 1 degree a frame, from near where the drop ended;
 			// yyy, 0 on this route, counts frames, so after 540, one and a half turns, state 22
-			// begins.
+			// begins. A spawn left of x 0 gives a negative radius, which mirrors the circle
+			// through the origin so it starts on the left.
 			float r2 = xxx;
 			float r3 = xxx;
 			kaiten -= 1;
@@ -149,8 +150,11 @@
 			GetComponent<Transform> ().localPosition = new Vector3 (x1, y1, 0);
 
 			//左右の中央を向かせる。
-
-			if (kaiten < -90 && kaiten > -270) {
+			// The enemy is on the left half where kaiten lies within -90 to -270 for a positive
+			// radius, and outside that range when the radius is negative.
+			bool hidari = (kaiten < -90 && kaiten > -270) != (xxx < 0);
+
+			if (hidari) {
                 // The yaw targets, -240 and -120, lie past the stop points -230 and -130, so the
                 // easing reaches them instead of slowing forever.
                 if (rolly > -230) {
